Once a race ends, the finish menu never shows how the player did. The final time is captured from the on-screen timer but never used, and a Mission win or loss is only written to saved data. Before the level unloads, the finish menu should show the final time and, in Mission mode, whether the player won or failed.

FinishIt copies TimerUI.text into TotalTime before it calls TimerObj.StopTimer(), so the exact finishing time is kept. Nothing reads TotalTime afterwards. In Mission mode the outcome sets Win or lose and writes "Win" or "Failed" to the WinStatus pref. The method then hides every Contents object and activates FinishMenu. The in-game HUD is hidden, so while the finish menu is up the player sees neither the time nor the result.

I want two optional UILabel fields that the finish menu can fill: one for the time and one for the result. Filling them just before FinishMenu.SetActive(true) means TotalTime is already frozen and Win/lose are already decided. It also means the labels are set before the menu becomes visible, so there is no frame with stale text. I considered reusing PositionLabel or TimerUI, but they probably sit under the Contents objects that are deactivated a line earlier. That is why the menu needs its own labels. The result label uses the same "Win" and "Failed" words that go into WinStatus, so the menu and the saved status agree.

Both fields must be optional. Existing scenes and the test setup, which builds a FinishGame with only TimerUI, TimerObj, FinishMenu, PositionLabel and Contents assigned, leave them null. Each one is therefore null-checked and nothing else changes. Outside Mission mode, Win and lose both stay false. Showing "Failed" there would be wrong, so the result label's GameObject is activated only when Win || lose. No saved keys, timings or the NewMenu load change. A test should pin that the time label gets the timer text from before the stop, that the result label says "Win" and is active when the Mission position is "1", and that with the labels unassigned FinishIt behaves as it does now.

Take a Mission race where PositionLabel reads "1" and TimerUI reads "01:23". Today FinishMenu opens and neither value is shown. With the change, the time label reads "01:23" and the result label reads "Win". If the position is "2", the result label reads "Failed". In a non-Mission race only the time label shows, and the result label is hidden.

@@ -21,6 +21,9 @@
 	public bool Win;
 	public bool lose;
 	public GameObject[] Contents;
+	// Optional labels on FinishMenu: the frozen race time and, in Mission mode, the result.
+	public UILabel FinishTimeLabel;
+	public UILabel ResultLabel;
 
 	public virtual void Start () {
 		PlayerCar = GameObject.FindWithTag("Player");
@@ -68,6 +71,16 @@
 		for( int i = 0; i < Contents.Length; i++ )
 			Contents[i].SetActive(false);
 		
+		if( FinishTimeLabel != null )
+			FinishTimeLabel.text = TotalTime;
+		
+		// Only Mission races decide Win or lose, so the result label stays hidden otherwise.
+		if( ResultLabel != null )
+		{
+			ResultLabel.text = Win ? "Win" : "Failed";
+			ResultLabel.gameObject.SetActive( Win || lose );
+		}
+		
 		FinishMenu.SetActive(true);
 		StartCoroutine(StopTime());
 	}
